Undoing a page creation deletes the page file first and only then reads, checks and rewrites the menu. If anything in the menu part fails, the page is already gone while its menu entries still point at it, and the undo has nothing left to work on when it is tried again. A failed undo should leave the page in place so that it can be repeated, and a failure while checking menu links should leave the fetched menu items untouched. It is acceptable that a failed page deletion leaves the menu already cleaned. Successful undos must give the same result as today.

The order of the steps in Process is what bothers me. Once the redirect target is known, the method calls BXSecureIO.FileDelete on the page, and only after that does it look at menuTypeId, call GetMenuByUri and go through the items. The one step that cannot be taken back comes before several steps that can still go wrong.

Several things can fail after the deletion. The menu lookup can throw, BXPath.ToVirtualRelativePath can probably throw on a link it cannot interpret, and writing the menu back can fail for the usual storage reasons. In each case the page has already left the disk, but the menu still holds the entries that led to it. The user is told the undo failed, yet half of it has happened.

A second attempt does not help either. The operation starts from the path of the created page, and for an ordinary page file that path no longer leads to anything, so a repeat most likely stops before it gets near the menu. The dead entries then have to be cleaned up by hand, which is just the work the undo exists to save.

The remedy is to make the deletion the last thing that can fail. If the menu is read, checked and written while the page is still there, any failure along the way leaves the page in place and the operation can simply be processed again. After FileDelete only the construction of the successful result remains, so no half-finished state follows a completed deletion.

I considered the milder option of reading and checking the menu first, then deleting the page, then saving the menu. That protects against a failing lookup or an unreadable link, but a failing save would still leave a deleted page with live entries. Saving before deleting covers that case too, so I prefer to move the deletion past the whole menu block.

This has a price. If the deletion itself fails, for instance because the file is locked, the menu entries are already gone while the page is still reachable by its address. I think that is the better half-state. Visitors meet no dead link, and a repeat finds the page, finds no matching entry, leaves the menu alone and only has the deletion left to do.

The loop over the items needs attention as well. Today it compares and removes in one pass: when an item matches, RemoveAt takes it out and the index stays where it is. If a later link throws, the collection has already lost some items although nothing has been saved. I do not know whether GetMenuByUri hands out a shared instance. If it does, a repeat would start from a collection that no longer matches the stored menu.

So I split the pass in two. The first loop only asks, for each item, whether its link leads to the page, and notes the index in a list. The second removes the noted indexes from the last to the first, so that the shift caused by RemoveAt never touches an index still waiting. This needs List from System.Collections.Generic, hence one more using directive. The condition for writing the menu becomes that at least one match was found, which is what the changed flag expresses now.

The link test is the bulky part of the present loop, and it gets its own private static method, IsLinkToPage. Its rules stay as they are. An empty link never matches, the query string is dropped before conversion, an empty converted path never matches, a default.aspx page also matches a link to its directory, and any page matches a link to the file itself. The comparisons keep ignoring case.

Take a page whose dir is "~/news/", whose file is "~/news/default.aspx" and whose fileName is "default.aspx", with four links in the menu: "~/about.aspx", "~/news", "~/news/default.aspx?x=1" and "~/contacts.aspx". Assuming the path conversion leaves such paths alone, the present loop removes the item at index 1, finds the third link now at index 1 and removes that too, then steps over the last one. The new code notes indexes 1 and 2, removes 2 and then 1, and ends with the same two items, about and contacts. The menu is saved in both versions.

Now let the last of those four links be one on which the conversion throws. At present the page file is gone by then, the collection is down to two items in memory, and nothing has been saved, so the stored menu keeps both entries to a missing page. With the new order the exception comes out of the first loop: the collection still has four items, no save has been made, and "~/news/default.aspx" is still on disk. Once the bad link is corrected, the same undo can go through.

That example also shows what I leave alone. A link that cannot be read still makes the undo fail; I do not swallow the exception and treat the link as foreign. Doing so would hide a broken menu, and I would be guessing which exceptions ToVirtualRelativePath may raise. One thing still has to be checked, namely that GetMenuByUri gives the same menu for filePath while the page exists as it does after the deletion. It probably goes by the directory, in which case the order makes no difference to it.

The public surface does not move. The factory creates the operation by its tag name with the parameterless constructor, the database tests construct it the same way, and neither is affected by the order of steps inside Process. The stored attributes are not involved. The comment at the head of the file describes the deletion as the first step, so it has to be reworded along with the code.

A test should pin down the order above all. With a menu whose lookup or save throws, the page file must still exist afterwards, and a second run with a working menu must delete the page and drop the entries. A second test should use adjacent matching items, as in my example, because that is where removing by index goes wrong most easily. A third should let the deletion fail and confirm that a repeat succeeds with the menu already clean.

@@ -1,10 +1,12 @@
 /*
- * Undoes the creation of a page. Process deletes the created .aspx file, removes menu entries that
- * link to it, and returns the nearest existing default.aspx above it as the redirect URL. The
+ * Undoes the creation of a page. Process removes menu entries that link to the created .aspx file,
+ * then deletes the file, and returns the nearest existing default.aspx above it as the redirect
+ * URL. The file goes last, so that a failed undo leaves it in place and can be run again. The
  * state is three strings that are never null. ReadXml and WriteXml move these strings to and from
  * a single undoPageCreation element, writing only non-empty values as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -126,8 +128,8 @@
 					fetchFile = VirtualPathUtility.Combine(fetchDir, "default.aspx");
 				}
 
-				BXSecureIO.FileDelete(HostingEnvironment.MapPath(file));
-
+				// The menu is brought up to date while the page is still on disk; the page itself
+				// is deleted below, once the menu is done.
 				if (!string.IsNullOrEmpty(menuTypeId))
 				{
 					BXPublicMenuItemCollection items = null;
@@ -136,44 +138,21 @@
 					items = BXPublicMenu.Menu.GetMenuByUri(menuTypeId, filePath);
 					if (items != null)
 					{
-						bool changed = false;
-
-						// The index moves only past items that do not match, because RemoveAt
-						// shifts the next item into position i.
-						for (int i = 0; i < items.Count; )
+						// Every link is compared before any item is taken out, so a link that
+						// cannot be read leaves the fetched collection as it was.
+						var matches = new List<int>();
+						for (int i = 0; i < items.Count; i++)
 						{
-							var item = items[i];
-							string itemVirtPath = null;
-							if (!string.IsNullOrEmpty(item.Link))
-							{
-								int qmarkPos = item.Link.IndexOf('?');
-								itemVirtPath = qmarkPos < 0 ? BXPath.ToVirtualRelativePath(item.Link) : BXPath.ToVirtualRelativePath(item.Link.Substring(0, qmarkPos));
-							}
-
-							bool isEqual = false;
-							if (!string.IsNullOrEmpty(itemVirtPath))
-							{
-								// For a default.aspx page, a link to its directory also matches:
-								// an item path of "~/news" becomes "~/news/" and equals dir. Any
-								// page also matches a link to the file itself.
-								if (string.Equals(fileName, "default.aspx", StringComparison.OrdinalIgnoreCase))
-									isEqual = string.Equals(VirtualPathUtility.AppendTrailingSlash(itemVirtPath), dir, StringComparison.OrdinalIgnoreCase);
-
-								if (!isEqual)
-									isEqual = string.Equals(VirtualPathUtility.RemoveTrailingSlash(itemVirtPath), file, StringComparison.OrdinalIgnoreCase);
-							}
-
-							if (!isEqual)
-							{
-								i++;
-								continue;
-							}
-
-							items.RemoveAt(i);
-							changed = true;
+							if (IsLinkToPage(items[i].Link, dir, file, fileName))
+								matches.Add(i);
 						}
 
-						if (changed)
+						// Removal runs from the last match to the first, because RemoveAt shifts
+						// every later item down by one.
+						for (int i = matches.Count - 1; i >= 0; i--)
+							items.RemoveAt(matches[i]);
+
+						if (matches.Count > 0)
 						{
 							// A menu left with no items is deleted rather than saved empty; both
 							// calls act on the menu of dir.
@@ -185,6 +164,10 @@
 					}
 				}
 
+				// Deleting the page comes last. A failure in any earlier step leaves the page on
+				// disk, so the same operation can be processed again.
+				BXSecureIO.FileDelete(HostingEnvironment.MapPath(file));
+
 				return new BXUndoOperationResult(true)
 				{
 					RedirectUrl = fetchFile,
@@ -194,6 +177,34 @@
 			{
 				return new BXUndoOperationResult(false, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a menu link leads to the page.
+		/// </summary>
+		/// <param name="link">The menu item link, with or without a query string.</param>
+		/// <param name="dir">The virtual directory of the page, with a trailing slash.</param>
+		/// <param name="file">The virtual path of the page file.</param>
+		/// <param name="fileName">The name of the page file.</param>
+		/// <returns></returns>
+		private static bool IsLinkToPage(string link, string dir, string file, string fileName)
+		{
+			if (string.IsNullOrEmpty(link))
+				return false;
+
+			int qmarkPos = link.IndexOf('?');
+			string linkVirtPath = BXPath.ToVirtualRelativePath(qmarkPos < 0 ? link : link.Substring(0, qmarkPos));
+			if (string.IsNullOrEmpty(linkVirtPath))
+				return false;
+
+			// For a default.aspx page, a link to its directory also matches: a link path of
+			// "~/news" becomes "~/news/" and equals dir.
+			if (string.Equals(fileName, "default.aspx", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(VirtualPathUtility.AppendTrailingSlash(linkVirtPath), dir, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Any page matches a link to the file itself.
+			return string.Equals(VirtualPathUtility.RemoveTrailingSlash(linkVirtPath), file, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
